Validating a combined IO64 configuration always succeeds, even when building it has quietly lost something. A supplied input or output whose position lies outside the module is dropped, two records at one position leave only the later one, and an unknown holiday group id is ignored. An installer then gets a module that does not match what was configured. Validation should report each of these cases, and also clashing or unaddressable records in a table filled by hand. The built configuration must stay as it is today, unknown time zones must still throw, and an empty table must remain valid.

The class implements IValidatableObject, but its Validate method creates an empty list and returns it. Whatever the three collections contain, the combined table never has anything to say about itself. That would be harmless if FromIOPanel either applied everything it was given or threw. It does neither in several cases, so there is real information that validation ought to carry.

FromIOPanel creates 64 default inputs at positions 0 to 63 and 64 default outputs at the same positions. It then looks up the default record for each supplied one by IndexOnPanel, using FirstOrDefault. When there is no such default, config is null and the body guarded by config != null does not run. The supplied record disappears, and the existing comment says so openly: it is silently skipped.

The second quiet loss is a shared position. The lookup finds the same default record twice, and the second pass writes over the values of the first, so the later record wins. The third is a HolidayGroupId that matches no group: GroupIndex is simply not assigned. An unknown time zone id, by contrast, throws InvalidOperationException, so that mistake already surfaces and needs nothing new.

Take a supplied input named Door with IndexOnPanel 64. Today config is null for it, position 64 never appears in the result, and Validate returns zero results. With the new code the table holds the same 64 inputs, but Validate returns one result reading "Input Door was left out: position 64 is outside 0 to 63", attached to InputConfigTables.

Now take two inputs at IndexOnPanel 5, Door first and Window second. Today the record at position 5 ends up with the settings of Window, and nothing shows that Door was ever supplied. The new code gives the same record at position 5, and Validate adds "Input Door was overwritten: input Window has the same position 5". I want the message to name the record that lost, because that is the one somebody will be looking for on the module.

The obvious alternative is to throw from FromIOPanel, as it does for time zones. I reject that because two places in the program build their tables through this method, and a panel that builds today would suddenly stop building. The comment on holiday groups also says that a missing group is tolerated, which reads as a deliberate choice. Reporting through Validate keeps that tolerance and still makes the loss discoverable.

Validate cannot work these cases out afterwards. Once the build is finished, the table has exactly one record per position, and neither the dropped input nor the overwritten one leaves a trace in it. The findings therefore have to be recorded while the supplied records are being applied. A private list on the combined table is enough for that, and FromIOPanel can fill it because it is a static member of the same class. Its signature does not change, so its callers compile as they do now.

To notice a shared position, I keep a list of the records already applied and look for the last one with the same IndexOnPanel. Comparing positions, not objects, matches how the default record is found. With three records at one position, the second reports the first as overwritten and the third reports the second, so every loser is named once. Records outside the module never enter this list. Two inputs at position 70 therefore produce two "left out" messages, and neither is wrongly described as overwritten.

The collections also have public setters, and a table can be created with the plain constructor and filled by hand. For such tables Validate should look at the current contents: board addresses outside 1 to 8 or used more than once, and input or output positions outside 0 to 63 or used more than once. A table that comes from FromIOPanel passes all of these checks by construction, because it starts from one record per address and position and the overlay never assigns IndexOnPanel. No problem is therefore reported twice.

One more value deserves a check there. TimeZoneIndex is assigned from an int, while the formatter most likely writes it as a single byte, which I should confirm in the formatter. An index of 256 would then not fit, so I report anything above byte.MaxValue, but only when the record has a TimeZoneId. A record without a time zone keeps whatever index it had, and that should not cause a complaint.

I deliberately do not report missing records. A freshly constructed table has three empty collections and validates cleanly today, and it may well be validated before it is filled. Treating every absent position as an error would produce over a hundred messages for an object that is merely unfinished. A gap is also a different kind of problem from a clash, so leaving it out keeps the results meaningful.

The numbers 8 and 64 now matter in the loops, in the range checks and in the message texts. I give them names so that these places cannot drift apart. Inputs and outputs get separate constants although both are 64, because they describe different things. The comments that call a skipped record silent have to change as well, since that stops being true.

The main risk lies with code that validates these tables. If something in the deployment path refuses a table whose Validate returns results, a panel with a stale holiday group id would now be refused where it used to pass. That is the intended visibility, but how the results are handled still has to be checked before release. When a time zone id is unknown, the exception leaves FromIOPanel before a table is returned, so the findings gathered so far are lost with it, which is acceptable because the caller already learns of a failure.

Tests should pin down both halves. For the build, they should compare the resulting records for an out-of-range position, a shared position and an unknown group with what the method produces now, and confirm that an unknown time zone still throws. For validation, they should check that a clean panel and an empty table give no results, that positions 0 and 63 are accepted while -1 and 64 are reported, and that Door and Window at position 5 give exactly one message. Validating twice should return the same results, which holds because Validate copies the recorded list before adding to it.

@@ -5,6 +5,8 @@
  * default record with the same IndexOnPanel. Time zone ids are turned into positions within the
  * ordered time zone tables by FindTimeZoneIndex, and holiday group ids are turned into the group's
  * GroupIndex. The resulting object is what the device config formatter reads to fill its bank.
+ * Supplied records that could not be applied in full do not stop the build; they are remembered
+ * and reported when the resulting object is validated.
  */
 using ProtectorNet.Db;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,14 @@
 
     public class IO64CombinedConfigTable : IValidatableObject
     {
+        private const int BoardCount = 8;
+        private const int InputCount = 64;
+        private const int OutputCount = 64;
+
+        // What FromIOPanel could not apply in full, in the order it was met. The finished tables
+        // no longer show these losses, so they have to be noted during the build.
+        private readonly List<ValidationResult> _buildFindings = new();
+
         public IO64CombinedConfigTable()
         {
             DeviceConfigTables = new IO64DeviceConfigTableCollection();
@@ -27,14 +37,70 @@
         public IO64OutputConfigTableCollection OutputConfigTables { get; set; }
 
         /// <summary>
-        /// Always returns an empty list, so validating the combined table never reports an error of
-        /// its own.
+        /// Reports what FromIOPanel could not apply in full, followed by the records in the current
+        /// tables that clash with each other or cannot be addressed on the module. Missing records
+        /// are not reported, so a newly constructed, empty table is valid.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            List<ValidationResult> result = new();
+            List<ValidationResult> result = new(_buildFindings);
+
+            CheckDevices(result);
+            CheckInputs(result);
+            CheckOutputs(result);
 
             return result;
+        }
+
+        private void CheckDevices(List<ValidationResult> findings)
+        {
+            foreach (var sameAddress in DeviceConfigTables.AsOrdered().GroupBy(a => a.DeviceAddress))
+            {
+                if (!(sameAddress.Key >= 1 && sameAddress.Key <= BoardCount))
+                    AddFinding(findings, nameof(DeviceConfigTables), $"Board address {sameAddress.Key} is outside 1 to {BoardCount}");
+                if (sameAddress.Count() > 1)
+                    AddFinding(findings, nameof(DeviceConfigTables), $"{sameAddress.Count()} boards share address {sameAddress.Key}");
+            }
+        }
+
+        private void CheckInputs(List<ValidationResult> findings)
+        {
+            foreach (var samePosition in InputConfigTables.GroupBy(a => a.IndexOnPanel))
+            {
+                if (!(samePosition.Key >= 0 && samePosition.Key < InputCount))
+                    AddFinding(findings, nameof(InputConfigTables), $"Input position {samePosition.Key} is outside 0 to {InputCount - 1}");
+                if (samePosition.Count() > 1)
+                    AddFinding(findings, nameof(InputConfigTables), $"{samePosition.Count()} inputs share position {samePosition.Key}");
+            }
+            // The time zone index is written as a single byte, so a larger one would point the
+            // input at the wrong time zone.
+            foreach (IO64InputConfigTable input in InputConfigTables)
+            {
+                if (input.TimeZoneId.HasValue && input.TimeZoneIndex > byte.MaxValue)
+                    AddFinding(findings, nameof(InputConfigTables), $"Time zone index {input.TimeZoneIndex} of the input at position {input.IndexOnPanel} is above {byte.MaxValue}");
+            }
+        }
+
+        private void CheckOutputs(List<ValidationResult> findings)
+        {
+            foreach (var samePosition in OutputConfigTables.GroupBy(a => a.IndexOnPanel))
+            {
+                if (!(samePosition.Key >= 0 && samePosition.Key < OutputCount))
+                    AddFinding(findings, nameof(OutputConfigTables), $"Output position {samePosition.Key} is outside 0 to {OutputCount - 1}");
+                if (samePosition.Count() > 1)
+                    AddFinding(findings, nameof(OutputConfigTables), $"{samePosition.Count()} outputs share position {samePosition.Key}");
+            }
+            // Same single-byte limit as for inputs.
+            foreach (IO64OutputConfigTable output in OutputConfigTables)
+            {
+                if (output.TimeZoneId.HasValue && output.TimeZoneIndex > byte.MaxValue)
+                    AddFinding(findings, nameof(OutputConfigTables), $"Time zone index {output.TimeZoneIndex} of the output at position {output.IndexOnPanel} is above {byte.MaxValue}");
+            }
+        }
+
+        private static void AddFinding(List<ValidationResult> findings, string memberName, string message)
+        {
+            findings.Add(new ValidationResult(message, new[] { memberName }));
         }
 
         public static IO64CombinedConfigTable FromIOPanel(IOPanel panel, IO64InputConfigTableCollection inputs, IO64OutputConfigTableCollection outputs, IO64InputTimeZoneTableCollection inputTimeZones, IO64OutputTimeZoneTableCollection outputTimeZones, IO64DeviceHolidayGroupTableCollection groups)
@@ -43,7 +109,7 @@
 
             // Device records get addresses 1 through 8, one per board, all enabled with config
             // index 0; the formatter later writes them in DeviceAddress order.
-            for (int index = 1; index <= 8; index++)
+            for (int index = 1; index <= BoardCount; index++)
             {
                 IO64DeviceConfigTable ioDeviceConfigTable = new()
                 {
@@ -57,7 +123,7 @@
             // Every one of the 64 inputs gets a record even when none is supplied, so the
             // formatter always has all 64 slots to write; unused inputs are flagged not to report
             // events.
-            for (int index = 0; index < 64; index++)
+            for (int index = 0; index < InputCount; index++)
             {
                 IO64InputConfigTable ioInputConfigTable = new();
                 ioInputConfigTable.SetDefaults();
@@ -66,7 +132,7 @@
                 ioInputConfigTable.IndexOnPanel = index;
                 ioCombinedConfigTables.InputConfigTables.Add(ioInputConfigTable);
             }
-            for (int index = 0; index < 64; index++)
+            for (int index = 0; index < OutputCount; index++)
             {
                 IO64OutputConfigTable ioOutputConfigTable = new();
                 ioOutputConfigTable.SetDefaults();
@@ -81,14 +147,22 @@
             IO64OutputTimeZoneTable[] outputTimeZonesArray = outputTimeZones.AsOrdered().ToArray();
             IO64DeviceHolidayGroupTable[] groupsArray = groups.AsOrdered().ToArray();
 
+            List<ValidationResult> findings = ioCombinedConfigTables._buildFindings;
+
             // Supplied inputs overwrite the default with the same IndexOnPanel. One whose index is
-            // outside 0 to 63 finds no default and is silently skipped, and if two share an index
-            // the later one wins.
+            // outside 0 to 63 finds no default and is skipped, and if two share an index the later
+            // one wins. Neither stops the build, but both are noted for Validate.
+            List<IO64InputConfigTable> appliedInputs = new();
             foreach (IO64InputConfigTable input in inputs)
             {
                 IO64InputConfigTable? config = ioCombinedConfigTables.InputConfigTables.Where(a => a.IndexOnPanel == input.IndexOnPanel).FirstOrDefault();
                 if (config != null)
                 {
+                    IO64InputConfigTable? replaced = appliedInputs.Where(a => a.IndexOnPanel == input.IndexOnPanel).LastOrDefault();
+                    if (replaced != null)
+                        AddFinding(findings, nameof(InputConfigTables), $"Input {replaced.Name} was overwritten: input {input.Name} has the same position {input.IndexOnPanel}");
+                    appliedInputs.Add(input);
+
                     config.Delay = input.Delay;
                     config.DetectionTime = input.DetectionTime;
                     config.DoNotReportEvents = input.DoNotReportEvents;
@@ -119,22 +193,35 @@
                     }
                     // Unlike time zones, a holiday group id with no matching group is tolerated;
                     // GroupIndex then keeps its earlier value, and the formatter writes 255 when
-                    // it is null.
+                    // it is null. Validate reports the unknown id.
                     if (config.HolidayGroupId.HasValue)
                     {
                         IO64DeviceHolidayGroupTable? group = groups.Where(a => a.Id == input.HolidayGroupId).FirstOrDefault();
                         if (group != null)
                             config.GroupIndex = group.GroupIndex;
-                    }
+                        else
+                            AddFinding(findings, nameof(InputConfigTables), $"Holiday group with id {input.HolidayGroupId} specified but not found for input {input.Name}");
+                    }
+                }
+                else
+                {
+                    AddFinding(findings, nameof(InputConfigTables), $"Input {input.Name} was left out: position {input.IndexOnPanel} is outside 0 to {InputCount - 1}");
                 }
             }
             // Outputs are overlaid the same way as inputs: matched by IndexOnPanel, out-of-range
-            // ones skipped, later duplicates winning, and an unknown time zone id throwing.
+            // ones skipped, later duplicates winning, and an unknown time zone id throwing. The
+            // same losses are noted for Validate.
+            List<IO64OutputConfigTable> appliedOutputs = new();
             foreach (IO64OutputConfigTable output in outputs)
             {
                 IO64OutputConfigTable? config = ioCombinedConfigTables.OutputConfigTables.Where(a => a.IndexOnPanel == output.IndexOnPanel).FirstOrDefault();
                 if (config != null)
                 {
+                    IO64OutputConfigTable? replaced = appliedOutputs.Where(a => a.IndexOnPanel == output.IndexOnPanel).LastOrDefault();
+                    if (replaced != null)
+                        AddFinding(findings, nameof(OutputConfigTables), $"Output {replaced.Name} was overwritten: output {output.Name} has the same position {output.IndexOnPanel}");
+                    appliedOutputs.Add(output);
+
                     config.DoNotReportEvents = output.DoNotReportEvents;
                     config.HolidayGroupId = output.HolidayGroupId;
                     config.IsNormallyClosed = output.IsNormallyClosed;
@@ -157,7 +244,13 @@
                         IO64DeviceHolidayGroupTable? group = groups.Where(a => a.Id == output.HolidayGroupId).FirstOrDefault();
                         if (group != null)
                             config.GroupIndex = group.GroupIndex;
-                    }
+                        else
+                            AddFinding(findings, nameof(OutputConfigTables), $"Holiday group with id {output.HolidayGroupId} specified but not found for output {output.Name}");
+                    }
+                }
+                else
+                {
+                    AddFinding(findings, nameof(OutputConfigTables), $"Output {output.Name} was left out: position {output.IndexOnPanel} is outside 0 to {OutputCount - 1}");
                 }
             }
 
